SecondaryUnit can only stand in for one fixed pair of parent columns, SecondaryUnitOfMeasureUID and AlternateSecondaryUnitOfMeasureUID. A business object that carries a further unit under other column names cannot use it: every proxy made for that parent reads and overwrites the same two values.

Let a caller say, when constructing a SecondaryUnit, which parent column holds the unit and which holds the alternate unit. Reads and writes on that instance should then go to those columns only. Code that constructs one from a parent alone must keep working on the same two columns as today.

SecondaryUnit holds no unit value of its own. Its two unit properties ask the parent's factory for a column info by name and then read or set the parent through it. The indirection is general, but the names passed to GetColumnInfo are string literals inside the getters and setters: "SecondaryUnitOfMeasureUID" for the unit and "AlternateSecondaryUnitOfMeasureUID" for the alternate. So the class can be bound to any parent, yet only to one pair of columns on it. Two instances over the same parent are two views of the same two values.

Suppose a parent has SecondaryUnitOfMeasureUID holding unit A and another column, VolumeUnitOfMeasureUID, holding unit B. Today new SecondaryUnit(parent) returns A, and there is no way to get an instance that returns B. Setting the unit to C on any instance replaces A and leaves B alone. With the column names chosen at construction, an instance made with "VolumeUnitOfMeasureUID" and "AlternateVolumeUnitOfMeasureUID" returns B, and setting it to C replaces B while A stays. An instance made from the parent alone still returns A and still writes over A.

The names belong to the instance, since the parent is already chosen per instance and the two together say what is being proxied. I keep them in two private fields that start out as the present literals, and add a public constructor that takes the parent and both names. It chains to the existing one-argument constructor, so the base call and the parent assignment stay in one place, and then it overwrites the two fields. A subclass per column pair would also work, but it would repeat both property bodies just to change a string. Making the names settable later is worse: a proxy could switch columns between a read and a write, so I make the fields readonly.

Starting the fields at the present names matters for the constructors I leave alone. SecondaryUnitFactory calls new SecondaryUnit(mParentObject), and that must keep meaning the standard pair. It also passes new SecondaryUnit() to Init, and that instance has no parent; it gets the default names too, so no constructor leaves them unset. Field initializers run before any constructor body, so the one-argument form needs no change at all. The factory goes on producing standard proxies only, and a caller who wants another pair constructs the object directly through a public constructor, as is already possible for the standard one.

I ask for both names together rather than allowing just one. If a caller gave only the unit column, the alternate would quietly fall back to AlternateSecondaryUnitOfMeasureUID and mix two different units in one proxy. Both parameters are strings, so swapping them would compile; their names and the constructor's documentation have to make the order plain. I add no check that the columns exist. The names go to the same GetColumnInfo call as before, on first access, so a wrong name most likely fails the way a parent without the standard columns does now. How GetColumnInfo treats an unknown name still has to be checked.

The DatabaseColumn attribute on the unit property names the proxy's own column, "UnitOfMeasureUID", and not the parent's, so it stays as it is whichever pair is chosen. The comment at the top does need mending, because it says outright that the properties use the two standard columns. It should present them as the default pair. Its closing remark that the parent is the only object reported as linked for units remains correct, since a different column pair still lives on the same parent.

A test should use a parent with two column pairs holding four different values. It should check that a proxy built from the parent alone reads and writes the standard pair and leaves the other untouched, and that a proxy built with the other names does the reverse. It should cover the unit and the alternate separately, for reading as well as setting, because a getter and setter that disagreed on the column would be the easiest mistake to miss. Having both proxies alive at once on the same parent would also show that the names are not shared between instances.

@@ -1,8 +1,9 @@
 /*
  * Gives a parent business object a second unit of measure by acting as a proxy. The two unit
- * properties read and write the parent's SecondaryUnitOfMeasureUID and
- * AlternateSecondaryUnitOfMeasureUID columns through the parent factory's column info, so this
- * object holds no unit values of its own. Each instance is bound to a parent at construction, and
+ * properties read and write one pair of the parent's columns through the parent factory's column
+ * info, so this object holds no unit values of its own. The pair is SecondaryUnitOfMeasureUID and
+ * AlternateSecondaryUnitOfMeasureUID unless other column names are given at construction.
+ * Each instance is bound to a parent at construction, and
  * that parent is the only object reported as linked for units.
  */
 using System;
@@ -19,6 +20,10 @@
 		// This allows the BusinessObject to point to the unit of measure of a different entity. It uses the rate columns from the parent.
 		internal BusinessObject mParentObject;
 
+		// Names of the parent columns that hold the unit and the alternate unit. The standard pair applies unless the constructor is given another.
+		private readonly string mUnitColumnName = "SecondaryUnitOfMeasureUID";
+		private readonly string mAlternateUnitColumnName = "AlternateSecondaryUnitOfMeasureUID";
+
 		/// <summary>
 		/// This form leaves mParentObject null; SecondaryUnitFactory.Initialize passes such an
 		/// instance to Init.
@@ -32,16 +37,29 @@
 			mParentObject = parentObject;
 		}
 
+		/// <summary>
+		/// Binds to a pair of unit columns other than the standard secondary ones, for a parent
+		/// that carries more than one additional unit of measure.
+		/// </summary>
+		/// <param name="parentObject">The object whose columns hold the unit values.</param>
+		/// <param name="unitColumnName">The parent column behind UnitOfMeasureUID.</param>
+		/// <param name="alternateUnitColumnName">The parent column behind AlternateUnitOfMeasureUID.</param>
+		public SecondaryUnit(BusinessObject parentObject, string unitColumnName, string alternateUnitColumnName) : this(parentObject)
+		{
+			mUnitColumnName = unitColumnName;
+			mAlternateUnitColumnName = alternateUnitColumnName;
+		}
+
 		[DatabaseColumn("UnitOfMeasureUID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.UnitConversionServices.UnitOfMeasureFactory", IsUnitOfMeasureColumn = true, IsDatabaseColumn = false)]
 		public override Guid UnitOfMeasureUID
 		{
 			get
 			{
-				return (Guid) mParentObject.GetPropertyValue(mParentObject.Factory.GetColumnInfo("SecondaryUnitOfMeasureUID"));
+				return (Guid) mParentObject.GetPropertyValue(mParentObject.Factory.GetColumnInfo(mUnitColumnName));
 			}
 			set
 			{
-				mParentObject.Factory.GetColumnInfo("SecondaryUnitOfMeasureUID").SetPropertyOnBusinessObject(mParentObject, value);
+				mParentObject.Factory.GetColumnInfo(mUnitColumnName).SetPropertyOnBusinessObject(mParentObject, value);
 			}
 		}
 
@@ -50,11 +68,11 @@
 		{
 			get
 			{
-				return (Guid) mParentObject.GetPropertyValue(mParentObject.Factory.GetColumnInfo("AlternateSecondaryUnitOfMeasureUID"));
+				return (Guid) mParentObject.GetPropertyValue(mParentObject.Factory.GetColumnInfo(mAlternateUnitColumnName));
 			}
 			set
 			{
-				mParentObject.Factory.GetColumnInfo("AlternateSecondaryUnitOfMeasureUID").SetPropertyOnBusinessObject(mParentObject, value);
+				mParentObject.Factory.GetColumnInfo(mAlternateUnitColumnName).SetPropertyOnBusinessObject(mParentObject, value);
 			}
 		}
 
